Saving either accessory table loses values filled in after loading. If a row's Quality, Weight or SuitID was blank in the file and a tool later gives it a number, the saved text still has an empty cell there, so the new value silently disappears. A save should write such values out. Cells nobody has filled in, and the blank group IDs on continuation rows, should stay empty.

Both save loops decide whether a cell is empty purely from what the file looked like at load time. For each item they look up spaceList, and if the current column is in that item's list they append an empty string and never consult the item. That holds only as long as the item still has the 0 that stood in for the blank. The items are ordinary objects with writable fields, so once a tool assigns a number, the recorded column is out of date and the save discards the assignment without any message.

Take a skill-attribute row whose second column, Quality, was blank, so its list holds 1. If m_nQuality is then set to 4, the present condition is true for i equal to 1 and the cell comes out empty; the 4 is gone from the text. With the new check the recorded blank counts only while m_nQuality equals 0, so the cell goes to the other branch and is written as 4. If nobody touches the row, m_nQuality is still 0 and the cell stays empty, as today. Weight behaves the same way, and a negative number counts as a value too, because the test is against 0 and not for being positive.

The group ID needs the opposite treatment. A continuation row has a blank AttrGroupID in the file, but _AddItem fills in the group's ID, so under a general rule of writing anything that is not 0, only the index check in the AttrGroupID case would keep the ID off the later rows of the group. Without that check, a reload would reject the repeated key. I therefore test only Quality and Weight by name and let every other recorded column keep its blank. The exception for column 0 of a group's first item stays in the condition exactly as it is.

In the suit table SuitID is the integer column that can be recorded as blank, so one comparison with m_nSuitID is enough. A row loaded with a blank ID and later given 305 is saved today with an empty cell, and will be saved with 305. I considered removing the column from spaceList whenever a field changes, but the fields are assigned directly and nothing announces the change, so the comparison belongs at the moment of saving. One limit remains: a blank that someone deliberately sets to 0 cannot be told apart from an untouched one and stays empty, which is harmless because a blank reads as 0 anyway.

A test should load a group with a continuation row and blank Quality and Weight cells, set one of them, save, and check that only that cell gains a number while the other blanks and the continuation row's ID stay empty. A second case should do the same for a suit row with a blank SuitID, once left alone and once assigned. The comments above both conditions describe the old rule, so they change as well.

@@ -337,8 +337,26 @@
 				    for (int i = 0, iMax = anIndex.Count; i < iMax; ++i)
 				    {
 				        // Cells that were blank in the file are written back empty, except column
-				        // 0 of a group's first item, which always gets its key.
-				        if (!(index == 0 && i == 0) && ismulti && list.Contains(i))
+				        // 0 of a group's first item, which always gets its key, and a Quality or
+				        // Weight that has been given a value since the load.
+				        var isBlank = !(index == 0 && i == 0) && ismulti && list.Contains(i);
+				        if (isBlank)
+				        {
+				            // AttrGroupID is not checked here: _AddItem fills a blank one with the
+				            // group's ID, and its cell must still be saved empty.
+				            switch (anIndex[i])
+				            {
+				                case "Quality":
+				                    isBlank = Item.m_nQuality == 0;
+				                    break;
+				                case "Weight":
+				                    isBlank = Item.m_nWeight == 0;
+				                    break;
+				                default:
+				                    break;
+				            }
+				        }
+				        if (isBlank)
 				        {
 				            sb.Append("");
 				        }
@@ -663,9 +681,11 @@
                 var ismulti = spaceList.TryGetValue(Item, out list);
                 for (int i = 0, iMax = anIndex.Count; i < iMax; ++i)
                 {
-                    // Every column recorded in spaceList is written empty, so a blank SuitID is
-                    // saved back blank even though it is key 0 in memory.
-                    if (ismulti && list.Contains(i))
+                    // SuitID is the only column recorded in spaceList. A blank one is saved back
+                    // blank even though it is key 0 in memory, unless the item has been given an
+                    // ID since the load.
+                    var isBlank = ismulti && list.Contains(i) && Item.m_nSuitID == 0;
+                    if (isBlank)
                     {
                         sb.Append("");
                     }
